A stored form records its root container by assembly-qualified type name. Once that container class is renamed or moved to another assembly, the name no longer resolves and the form's root can't be read, with no way for the host application to step in. Let the host say which current type stands for an outdated name. Forms whose names still resolve must load exactly as before.

Read takes the string stored under "rootType", passes it to Type.GetType, and uses the result both to ask the stream for "root" and, through the cast, to fill RootContainer. The string is an assembly-qualified name, so it ties the saved form to the class name, namespace and assembly in use when it was saved. When any of those changes, Type.GetType normally returns null, and that null goes straight into stream.GetValue as the requested type. Whatever the stream does with it, it has no usable type for the root, and the host has no point at which to supply one.

The host is the only party that knows what an old name means today, so I want a hook that receives the stored name and returns a Type. A fixed table of old and new names inside this class would need a new release for every rename and could not cover containers defined by the host. An instance property would come too late: callers get a loaded surface back from ReadSurface, so they have no object to configure beforehand. That makes it a static property, RootTypeFallback, a plain Func<string, Type> that is unset by default.

The hook runs only after Type.GetType returns null. I considered asking it first, which would also allow redirecting names that still resolve, but that would let a careless delegate change forms that load correctly today. Take a stored name "Old.Forms.Canvas, Old.Forms", where that assembly is gone. At present t is null and the stream is asked for "root" as null. With a fallback that maps this name to SilverCanvas, t is SilverCanvas and the root is read as that. For a name that still resolves, t is the same type before and after, and the delegate is never called.

If no fallback is set, or it returns null as well, null reaches the stream just as it does now, so that outcome stays as it is. If the delegate returns a type that is not an IFormContainer, the existing cast is still there to reject the object. Exceptions from Type.GetType or from the delegate pass through; I do not want to swallow either. The stored layout does not change, and because Save writes the container's own type name, a form loaded through the fallback and saved again carries the current name. The hook covers the root only; how nested children find their types is probably up to the stream and still has to be checked. The header comment describes how Read resolves the name, so it should mention the extra step.

A test should store a surface under a name that does not resolve, set the fallback, and check both the name it receives and the type of RootContainer. A second should set a fallback that fails when called and confirm that an ordinary round trip never reaches it. Since the property is static, each test has to reset it to null afterwards.

@@ -2,7 +2,8 @@
  * Form design document stored through the writable-storage attributes. Simple settings and rule
  * arrays are marked as writable values, but the root container is stored by hand. Save writes the
  * container's assembly-qualified type name under "rootType" and the container under "root". Read
- * resolves that name to a Type and asks the stream for "root" as that type.
+ * resolves that name to a Type, turning to RootTypeFallback when the name is no longer found, and
+ * asks the stream for "root" as that type.
  */
 using System;
 using Decisions.Silverlight.UI.Forms;
@@ -67,11 +68,31 @@
         /// </summary>
         public IFormContainer RootContainer { get; set; }
 
+        /// <summary>
+        /// Called with the stored assembly-qualified name when that name no longer resolves, for
+        /// instance after a container class was renamed or moved. Returns the type to read the root
+        /// as, or null if it does not know the name either. Unset by default.
+        /// Static, because it has to be in place before a surface is read.
+        /// </summary>
+        public static Func<string, Type> RootTypeFallback { get; set; }
+
+        private static Type ResolveRootType(string typeName)
+        {
+            Type t = Type.GetType(typeName);
+            if (t != null)
+                return t;
+
+            // Only names that are not found get here, so a fallback cannot redirect a form that
+            // still loads by itself.
+            Func<string, Type> fallback = RootTypeFallback;
+            return fallback == null ? null : fallback(typeName);
+        }
+
 		public void Read(ReadStream stream)
         {
 			if (stream.ContainsValue("rootType"))
 			{
-				Type t = Type.GetType(stream.GetValue<string>("rootType"));
+				Type t = ResolveRootType(stream.GetValue<string>("rootType"));
 				RootContainer = (IFormContainer) stream.GetValue("root", t);
 			}
         }
